Expanding, collapsing or selecting a node in the project browser tree does not show in the node's own state until the next sync with the model. Until then the view reads back the old value and gets no change notification. Worse, undoing the action before that sync is silently dropped, so the node ends up in the state the user has just left. Expansion and selection set from the UI should take effect and be announced at once, and the last value set should always reach the model. Visibility, and picking up changes made elsewhere, should stay as they are.

The IsExpanded and IsSelected setters treat the cached field as the truth when deciding whether to do anything, but they never update that field. They return early if the value equals the cache, and otherwise only write the model. The getters return the cache, which moves only when SyncToModel compares it with the model and raises the event. So between a write from the tree and the next SyncToModel, the view model contradicts the item it mirrors.

Take a node where both isExpanded and model.IsExpanded are false. The user expands it, so the setter receives true, model.IsExpanded becomes true, and the getter still answers false with no notification. A two-way binding that reads the property back after writing it would probably snap the node shut again. If the user now collapses it, the setter receives false, finds it equal to the stale cache and returns. The model keeps true, and the next SyncToModel opens a node the user has closed. Selection fails in exactly the same way.

The smallest idea would be to assign the field and raise the event directly in each setter. I don't want that, because it assumes the model accepts every value as given. I can't confirm that from here, and the existing design clearly makes the model the authority. If the model declined or postponed a value, the view would announce something untrue. Writing the model first and then reading it back keeps that authority and still gives an immediate answer in the ordinary case.

Calling SyncToModel from the setters would also work on paper, but it is virtual. ProjectViewModel, ProjectsViewModel and ProjectItemCategoryViewModel all override it and call the base version, probably to bring their child nodes up to date as well. A single click shouldn't trigger that, least of all while the tree is still handling the click. I prefer to split the per-property comparison into two private helpers, SyncIsExpanded and SyncIsSelected, which both the setters and SyncToModel use. The update rule then exists once per property, and the overrides see the same base behaviour in the same order: expanded, selected, then visibility.

The early return has to change too. Comparing with the cache is what loses the second click, and even with an immediate refresh the cache can lag when something else changes the model. So the setter compares with the model, writes only on a difference, and then runs the helper in every case. With the cache at false and the model already at true, setting true today writes true again and announces nothing; afterwards it skips the redundant write, but the cache catches up and the event fires. Setting false in that same state is dropped today and will reach the model.

In the earlier example, expanding gives true in both the model and the getter, with one IsExpanded notification. Collapsing then gives false in both, with a second notification. The following SyncToModel finds nothing to do for that property. If writing the model happens to trigger a sync synchronously, the nested call updates the cache and raises the event, and the helper that follows finds the values equal, so the event is not raised twice.

Some things deliberately stay put. Visibility is state that the tree displays rather than something the user toggles on the node, so it keeps its present path through SyncToModel. Selecting one item may make the model deselect another; that other node still learns of it at its own next sync, as it does now. The header comment describes the delayed behaviour as the rule, so it must be rewritten to say which setters refresh at once and which changes still wait.

A test should use a small concrete subclass over a model item and never call SyncToModel between steps. It should set true and then false, checking the model, the getter and the number of notifications after each step, for both properties. A further case should change the model behind the view model's back and then set the value the cache still holds, expecting the model to take it. A last one should change only the model and confirm that SyncToModel still raises one event per differing property.

@@ -1,9 +1,11 @@
 /*
  * Base for the project browser tree nodes, mirroring one model item's expanded, selected and
- * visible state. Setters neither change the cached fields nor raise notifications; they only write
- * the new value to the model. The cached value updates when SyncToModel next reads the model and
- * raises a change event for each property that differs. A change made through the UI therefore
- * shows in the getters only after SyncToModel runs.
+ * visible state. The model holds the state; the fields here only cache it. Setting IsExpanded or
+ * IsSelected writes the model if it differs, then reads the value back into the cache and raises
+ * a change event if the cached value changed, so the UI sees its own change at once. The
+ * Visibility setter only writes to the model. That value, and any change made to the model from
+ * elsewhere, shows in the getters only after SyncToModel runs, which raises a change event for
+ * each property that differs.
  */
 using System;
 using System.Windows;
@@ -30,9 +32,10 @@
             get { return isExpanded; }
             set
             {
-                if (value == isExpanded) return;
+                // Compared with the model, as the cached field may lag behind it.
+                if (value != model.IsExpanded) model.IsExpanded = value;
 
-                model.IsExpanded = value;
+                SyncIsExpanded();
             }
         }
 
@@ -41,9 +44,10 @@
             get { return isSelected; }
             set
             {
-                if (value == isSelected) return;
+                // Compared with the model, as the cached field may lag behind it.
+                if (value != model.IsSelected) model.IsSelected = value;
 
-                model.IsSelected = value;
+                SyncIsSelected();
             }
         }
 
@@ -71,19 +75,26 @@
             this.model = model;
         }
 
+        private void SyncIsExpanded()
+        {
+            if (isExpanded == model.IsExpanded) return;
+
+            isExpanded = model.IsExpanded;
+            OnPropertyChanged("IsExpanded");
+        }
+
+        private void SyncIsSelected()
+        {
+            if (isSelected == model.IsSelected) return;
+
+            isSelected = model.IsSelected;
+            OnPropertyChanged("IsSelected");
+        }
+
         public virtual void SyncToModel()
         {
-            if (isExpanded != model.IsExpanded)
-            {
-                isExpanded = model.IsExpanded;
-                OnPropertyChanged("IsExpanded");
-            }
-
-            if (isSelected != model.IsSelected)
-            {
-                isSelected = model.IsSelected;
-                OnPropertyChanged("IsSelected");
-            }
+            SyncIsExpanded();
+            SyncIsSelected();
 
             // Compared through the Visibility property, which returns the cached field.
             if (Visibility != (model.IsVisible ? Visibility.Visible : Visibility.Collapsed))
